Bug reports sent from the about panel arrive as an empty message with only a subject line. The subject carries the add-on version, but nothing about the user's Windows version, the .NET runtime, whether the process is 32- or 64-bit, or where the logs are kept. So nearly every report needs a follow-up question. The "report a bug" action should open a message that is already filled in. It should have places for the description and the steps, a block of diagnostic details, and a hint to attach the logs. If the mail handler cannot take the longer message, the user should still get the plain message.

Today every mail action on the panel goes through the same two helpers. Mailto takes a subject prefix, appends " — Monitor płatności nexo " and the add-on version, percent-encodes it with Uri.EscapeDataString and returns a mailto link. Otworz hands that link to the shell with UseShellExecute set, and shows a warning box if starting the process throws. The question link, the suggestion label and the bug label differ only in the prefix they pass. The bug report therefore carries exactly as much information as a casual question. The data that matters for a fault stays on the user's machine: the log folder path the panel already shows in textBlockSciezkaLogow, the OS version and the runtime.

The fix rests on the mailto format itself. A mailto link can carry a body parameter next to subject, and the default mail client fills the message with it. I add an overload Mailto(string temat, string tresc) that builds the existing subject link and appends "&body=" with the body escaped by the same Uri.EscapeDataString. EscapeDataString turns "\r\n" into %0D%0A, which mail clients read back as line breaks. Colons, spaces and Polish letters are encoded the same way the subject already is. The existing single-argument Mailto keeps its signature and result, so the question and suggestion actions produce the same links as before.

The version lookup with its "1.2.0" fallback is now needed in two places, the subject and the diagnostic block. So I move it into a small WersjaDodatku helper and keep its comment there. DaneDiagnostyczne builds the body text. It has empty sections for the problem description and the reproduction steps. After them comes a block with the add-on version, Environment.OSVersion.VersionString with the OS bitness, Environment.Version, the process bitness, the log folder from UstawieniaGlobalne.SciezkaLogow and the current date. It ends with a line asking the user to attach the log files. Every value there comes from System or from members the panel already reads. The log path and the OS string are each read in their own try. If one of them fails, the report still goes out with "(brak)" or "(nieznany)" in that row, in the same spirit as the existing catch-all blocks.

I considered a "copy diagnostics" button instead. That would need new markup and a new handler, while the label handlers are already wired up and the mail route is what users already use. The prefilled body also leaves the user free to delete anything before sending. A proper attachment is not possible through mailto at all, which is why the body only points to the log folder. The folder can already be opened with labelOtworzLogi.

The edge case that shapes the rest is length. A body with a dozen encoded lines makes the link several hundred characters long. Some mail handlers, or the shell path to them, can refuse such a command line. Otworz currently swallows the failure into a message box and returns nothing, so the caller cannot react. I change it to return bool and take an optional pokazBlad parameter defaulting to true. The other callers pass only the address and ignore the result, so they compile and behave exactly as now. The expression-bodied handlers simply discard the bool. The bug handler first tries the full link with pokazBlad false. Only if that fails does it fall back to the subject-only link, which shows the usual warning on a second failure. The user sees at most one error box.

Take an example where the add-on data is missing. Today the bug label opens "mailto:…?subject=Zg%C5%82oszenie%20b%C5%82%C4%99du%20%E2%80%94%20Monitor%20p%C5%82atno%C5%9Bci%20nexo%201.2.0" and nothing more. After the change the same subject is followed by "&body=Opis%20problemu%3A%0D%0A%0D%0A%0D%0AKroki…" and the diagnostic rows, such as "Wersja%20dodatku%3A%201.2.0". The question link from Email_RequestNavigate stays byte for byte what it is now.

The file header describes Mailto as building a link whose subject carries the version. That is still true, but it no longer covers the bug report. I extend the header to mention the body and the fallback, so the description matches the code.

A test should pin down three things. First, that Mailto(temat) is unchanged for a given version. Second, that the two-argument form starts with the one-argument result followed by "&body=". Third, that DaneDiagnostyczne always contains the version row and a log-folder row, even when reading SciezkaLogow throws. A manual check with a handler that rejects long links should confirm the fallback opens the plain message with a single warning at most.

@@ -2,7 +2,8 @@
  * An about panel that fills its name, version and log-folder texts when it loads, falling back to
  * default values when the add-on data is missing. Every contact link and label goes through
  * Otworz, which hands an address to the shell. The mail actions first call Mailto, which builds a
- * mail link whose subject carries the current add-on version.
+ * mail link whose subject carries the current add-on version. The bug report also fills the mail
+ * body with diagnostic data and falls back to the subject-only link if that cannot be opened.
  */
 using System;
 using System.Windows;
@@ -37,25 +38,63 @@
         }
 
         // ---------- linki kontaktowe ----------
-        static void Otworz(string adres)
+        static bool Otworz(string adres, bool pokazBlad = true)
         {
             // UseShellExecute = true lets Windows pick the handler, so mail links and web pages
             // open in the default apps.
-            try { new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo { FileName = adres, UseShellExecute = true } }.Start(); }
+            try { new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo { FileName = adres, UseShellExecute = true } }.Start(); return true; }
             catch (Exception ex)
             {
-                MessageBox.Show("Nie udało się otworzyć:\n" + adres + "\n\n" + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (pokazBlad)
+                    MessageBox.Show("Nie udało się otworzyć:\n" + adres + "\n\n" + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
+        }
+
+        static string WersjaDodatku()
+        {
+            // The same fallback version is used whether the data is null or reading it throws, so
+            // the subject always ends with a version.
+            try { return UstawieniaGlobalne.Pobierz_DaneDodatku()?.Wersja ?? "1.2.0"; } catch { return "1.2.0"; }
         }
 
         static string Mailto(string temat)
         {
-            // The same fallback version is used whether the data is null or reading it throws, so
-            // the subject always ends with a version.
-            string ver; try { ver = UstawieniaGlobalne.Pobierz_DaneDodatku()?.Wersja ?? "1.2.0"; } catch { ver = "1.2.0"; }
             // EscapeDataString percent-encodes the whole subject, including spaces, the dash and
             // Polish letters, so the link stays a valid URI.
-            return "mailto:info@dostawca.example?subject=" + Uri.EscapeDataString(temat + " — Monitor płatności nexo " + ver);
+            return "mailto:info@dostawca.example?subject=" + Uri.EscapeDataString(temat + " — Monitor płatności nexo " + WersjaDodatku());
+        }
+
+        static string Mailto(string temat, string tresc)
+        {
+            // The body is escaped the same way; line breaks become %0D%0A, which mail clients
+            // turn back into separate lines.
+            return Mailto(temat) + "&body=" + Uri.EscapeDataString(tresc);
+        }
+
+        static string DaneDiagnostyczne()
+        {
+            // Each value is read on its own, so one failing source leaves the rest of the report intact.
+            string sciezka; try { sciezka = UstawieniaGlobalne.SciezkaLogow ?? "(brak)"; } catch { sciezka = "(brak)"; }
+            string system; try { system = Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"); } catch { system = "(nieznany)"; }
+            return string.Join("\r\n", new[]
+            {
+                "Opis problemu:",
+                "",
+                "",
+                "Kroki prowadzące do błędu:",
+                "",
+                "",
+                "--- Dane diagnostyczne ---",
+                "Wersja dodatku: " + WersjaDodatku(),
+                "System: " + system,
+                ".NET: " + Environment.Version,
+                "Proces: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                "Katalog logów: " + sciezka,
+                "Data zgłoszenia: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
+                "",
+                "Pliki logów z powyższego katalogu można dołączyć do wiadomości."
+            });
         }
 
         /// <summary>
@@ -67,7 +106,13 @@
         private void PodstronaProduktu_RequestNavigate(object sender, RequestNavigateEventArgs e) { Otworz(e.Uri.AbsoluteUri); e.Handled = true; }
 
         private void labelWyslijSugestie_MouseUp(object sender, MouseButtonEventArgs e) => Otworz(Mailto("Sugestia"));
-        private void labelZglosBlad_MouseUp(object sender, MouseButtonEventArgs e) => Otworz(Mailto("Zgłoszenie błędu"));
+        private void labelZglosBlad_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A long body can be refused by some mail handlers; then the subject-only link is tried,
+            // and only that attempt reports an error.
+            if (!Otworz(Mailto("Zgłoszenie błędu", DaneDiagnostyczne()), false))
+                Otworz(Mailto("Zgłoszenie błędu"));
+        }
         private void labelOtworzLogi_MouseUp(object sender, MouseButtonEventArgs e) => UstawieniaGlobalne.OtworzKatalogLogow();
     }
 }
